When a run of the reader scene goes wrong, the console says too little. A click whose name misses prints only "no component has a handler named X". It does not say whether X is a field, a property or a method that wants arguments, and it does not say what a click could call instead. A handler that throws gives no hint of where. A data directory with no chapter texts, a Settle that never returns, and a Wait too short to run a frame are all silent. Each should leave a short, plain line that points at the cause.

The scene harness stands in for the Unity Inspector and event system. Both the example program and the tests drive the reader through it. The example reads handler names from input lines, trims them and passes them to `Click`. It also calls `Settle`, `Wait` and `Escape` and prints `Screen()`. So this class is where someone lands when a scripted session behaves oddly, and today it reports very little about its own failures.

Start with `Click`. It looks up a public, instance, declared-only method with no parameters on each script in turn. It skips a special-name match and invokes the first real one. If no script has one, it prints "no component has a handler named " followed by the name, and that is all. Several different mistakes lead to that one line. The name may belong to a public field, such as `asset`, which the constructor fills on `reader` and on `twoPanes`. It may be a property, whose getter is special-named and skipped. It may be a method that takes an argument, which the `Type.EmptyTypes` lookup never finds. It may be a plain typo, or a difference in case, because the lookup is ordinal. The user cannot tell these apart, and nothing tells them what names would work.

I keep the existing first line word for word, since it is what people already look for. Below it I print one further line. If I can explain the miss, that line gives the explanations joined by "; ": the name is a field, a property or an accessor on a given script, or the method takes the listed parameter types, which a click does not pass, or a callable handler matches except for case. If nothing explains it, the line lists every handler a click can call, as `Type.Method`. I print the list only in that second case, because the list is long and would bury a precise explanation.

For example, `Click("asset")` today prints only "no component has a handler named asset". With the change it adds a line that probably reads "Changes.asset is a field, not a handler; controlCH.asset is a field, not a handler". That holds if both classes declare `asset` themselves, which the declared-only flag requires. A name that matches nothing at all gets the full list instead.

The lookup rule appears in three places now: the invocation, the explanation and the listing. The flags would drift if each place spelled them out, so I pull them into one private constant and use it everywhere. A small static predicate, not special-named and taking no parameters, defines which methods count as handlers. Both the listing and the case-insensitive suggestion use it, so a suggestion can never name something a click would still refuse. I considered suggesting names by edit distance. Case is the mistake the ordinal lookup makes invisible, and a wider guess would add noise without clear benefit.

One edge is worth checking. Could a method whose name equals the handler, which is not special-named and takes no parameters, reach the explanation? It cannot, because the `GetMethod` call with `Type.EmptyTypes` would already have found and invoked it. So in the explanation, a non-special method with the exact name always has parameters, and the "takes (...)" wording is right. Event accessors such as `add_X` do not share the handler's name, so they are not misreported as accessors of X. Only a literal click on "add_X" would report them, and then the report is accurate.

When a handler throws, `Click` catches the `TargetInvocationException`. It prints the script type, the handler, the inner exception's type name and its message. For an index error deep inside a handler, the message says nothing about which line. I append the innermost frame of the inner exception's stack trace, that is the first line of `StackTrace`, trimmed and in parentheses. If the trace is null or empty I append nothing, so the line keeps its old shape. The trim also strips the carriage return that Windows line endings leave after splitting on '\n'. I do not print the whole `ToString()`, because the rest of the frames are reflection plumbing.

The constructor builds all 1189 chapter assets from `dataDir/i.txt` and quietly uses an empty text wherever a file is absent. That is right for a sparse test directory. But a wrong path on the example's command line then gives a reader whose every chapter is blank, and no message explains it. I compute the paths once, then warn in two whole-directory cases only. One is when the directory does not exist. The other is when it exists but holds none of 0.txt to 1188.txt. Warning per missing file would flood every test that ships only a few chapters. I print `dataDir` as given rather than resolving it with `Path.GetFullPath`, because that call throws on an empty string, and an empty argument should still build a scene as it does now. The constructor's summary gains a sentence about the warning.

`Settle` loops while `Application.RunFrame` reports a waiting coroutine. It then runs one more frame, as its comment explains. If a coroutine waits forever, the loop spins with no output, and the session just stops responding. I count frames and print one line when the count reaches a minute of game time, 60 × 64 = 3840 frames. The line says coroutines are still waiting after 3840 frames (60 s) and that an awaited download or wait may never end. 3840 × 1/64 is exactly 60 in float, so the seconds print cleanly. I do not cap the loop. Breaking out would change what `Settle` returns into: a test expecting a long but finite wait would see a half-settled screen. This is about diagnosis, not behaviour. The warning fires once, on equality, so a real hang does not fill the console.

`Wait` runs `Math.Round(seconds / FrameTime)` frames. It recomputes that bound on every iteration, and it says nothing when the result is zero. `Wait(0.005f)` gives 0.32 frames, which rounds to none, so the call does nothing at all. I compute the frame count once as an int and loop to it. The iteration count is the same for every realistic input, because the old loop compared an int to the same rounded double. Then I warn when that count is not positive and `seconds` is not zero. The message says the request rounds to no frame of 0.015625 s, so nothing runs. Zero stays silent because it is a deliberate no-op. The wording avoids "less than half a frame": `Math.Round` rounds to even, so exactly half a frame also gives zero. A negative request warns too, which is what someone would want to learn. `Wait(0.5f)` gives 32 frames before and after, with no output.

None of the normal paths print anything new. A successful click, a settle that finishes within a minute, a wait of at least about half a frame, and a data directory holding at least one chapter all produce exactly the output they do today. So `Screen()` and the example's transcript are unchanged for good runs, and the tests' assertions on `Shown` and the reader's fields are untouched. Every public member keeps its name and signature.

Tests should pin the new messages on the paths that produce them, by redirecting `Console.Out`. Clicking a field name should name the field and its script. Clicking an unknown name should produce the handler list. Clicking a known handler in lower case should suggest the right spelling. A handler that throws should print a trailing "(at ...)" frame. `Wait` with a sub-frame duration should warn and run no frame. A scene built on a missing directory should say so. One test should also check that a successful click prints nothing, so the quiet path stays quiet.

@@ -16,6 +16,10 @@
 	public const int Books = 66;
 	/// <summary>1/64 s, so that frame times add up exactly.</summary>
 	public const float FrameTime = 1 / 64f;
+	/// <summary>Frames Settle runs, a minute of game time, before it says the coroutines may never finish.</summary>
+	const int SettleWarning = 60 * 64;
+	/// <summary>What a click can reach: public instance methods a script declares itself.</summary>
+	const BindingFlags HandlerFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 	public readonly Changes reader;
 	public readonly ControlBible bible;
@@ -25,13 +29,18 @@
 	readonly List<GameObject> objects = new List<GameObject>();
 	readonly MonoBehaviour[] scripts;
 
-	/// <summary>asset[i] is dataDir/i.txt (empty where absent); urlText[i] is i.wav on the audio server.</summary>
+	/// <summary>asset[i] is dataDir/i.txt (empty where absent); urlText[i] is i.wav on the audio server.
+	/// Says so on the console when dataDir is missing or holds none of the chapter texts.</summary>
 	public ReaderScene(string dataDir)
 	{
 		reader = Add<Changes>();
 		reader.gameObject.AddComponent<AudioSource>();
-		reader.asset = Enumerable.Range(0, Chapters).Select(i => Path.Combine(dataDir, i + ".txt"))
-			.Select(path => new TextAsset(File.Exists(path) ? File.ReadAllText(path) : "")).ToArray();
+		string[] paths = Enumerable.Range(0, Chapters).Select(i => Path.Combine(dataDir, i + ".txt")).ToArray();
+		reader.asset = paths.Select(path => new TextAsset(File.Exists(path) ? File.ReadAllText(path) : "")).ToArray();
+		if (!Directory.Exists(dataDir))
+			Console.WriteLine("data directory \"" + dataDir + "\" does not exist, so every chapter text is empty");
+		else if (!paths.Any(path => File.Exists(path)))
+			Console.WriteLine("no chapter texts 0.txt to " + (Chapters - 1) + ".txt in \"" + dataDir + "\", so every chapter text is empty");
 		reader.urlText = Enumerable.Range(0, Chapters).Select(i => i + ".wav").ToArray();
 		reader.investButton = Enumerable.Range(0, Chapters).Select(i => WithImage(Add<Button>())).ToArray();
 		reader.scrollSnap = Objects(Books);
@@ -83,33 +92,45 @@
 		return button;
 	}
 
-	/// <summary>Calls the public handler of that name on the script that has it, as a click does.</summary>
+	/// <summary>Calls the public handler of that name on the script that has it, as a click does.
+	/// If it throws, says where; if none has it, says why the name missed, or else lists what a click can call.</summary>
 	public void Click(string handler)
 	{
 		foreach (MonoBehaviour script in scripts)
 		{
-			MethodInfo method = script.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+			MethodInfo method = script.GetType().GetMethod(handler, HandlerFlags, null, Type.EmptyTypes, null);
 			if (method == null || method.IsSpecialName)
 				continue;
 			try { method.Invoke(script, null); }
-			catch (TargetInvocationException e) { Console.WriteLine(script.GetType().Name + "." + handler + ": " + e.InnerException.GetType().Name + ": " + e.InnerException.Message); }
+			catch (TargetInvocationException e) { Console.WriteLine(script.GetType().Name + "." + handler + ": " + e.InnerException.GetType().Name + ": " + e.InnerException.Message + ThrownAt(e.InnerException)); }
 			return;
 		}
 		Console.WriteLine("no component has a handler named " + handler);
-	}
-
-	/// <summary>Runs frames until no coroutine is waiting, then one more, whose Update shows what they brought.</summary>
+		List<string> notes = Near(handler);
+		Console.WriteLine(notes.Count > 0 ? "  " + string.Join("; ", notes) : "  handlers a click can call: " + string.Join(", ", Handlers()));
+	}
+
+	/// <summary>Runs frames until no coroutine is waiting, then one more, whose Update shows what they brought.
+	/// Says so once if coroutines are still waiting after a minute of game time, which is most likely a hang.</summary>
 	public void Settle()
 	{
+		int frames = 0;
 		while (Application.RunFrame(FrameTime))
 		{
+			frames++;
+			if (frames == SettleWarning)
+				Console.WriteLine("Settle: coroutines still waiting after " + frames + " frames (" + frames * FrameTime + " s); an awaited download or wait may never end");
 		}
 		Application.RunFrame(FrameTime);
 	}
 
+	/// <summary>Runs as many frames as make up the seconds, rounded to the nearest frame; says so when that is none.</summary>
 	public void Wait(float seconds)
 	{
-		for (int frame = 0; frame < Math.Round(seconds / FrameTime); frame++)
+		int frames = (int)Math.Round(seconds / FrameTime);
+		if (frames <= 0 && seconds != 0)
+			Console.WriteLine("Wait(" + seconds + "): rounds to no frame of " + FrameTime + " s, so nothing runs");
+		for (int frame = 0; frame < frames; frame++)
 			Application.RunFrame(FrameTime);
 	}
 
@@ -150,6 +171,50 @@
 		return "(" + c.r + "," + c.g + "," + c.b + ")";
 	}
 
+	/// <summary>The innermost frame the exception came from, as " (at ...)", or nothing when it has no trace.</summary>
+	static string ThrownAt(Exception e)
+	{
+		if (string.IsNullOrEmpty(e.StackTrace))
+			return "";
+		return " (" + e.StackTrace.Split('\n')[0].Trim() + ")";
+	}
+
+	static bool IsHandler(MethodInfo method)
+	{
+		return !method.IsSpecialName && method.GetParameters().Length == 0;
+	}
+
+	/// <summary>Every Type.Method a click can call, in the order Click tries the scripts.</summary>
+	IEnumerable<string> Handlers()
+	{
+		return scripts.SelectMany(script => script.GetType().GetMethods(HandlerFlags).Where(IsHandler)
+			.Select(method => script.GetType().Name + "." + method.Name));
+	}
+
+	/// <summary>Why a name matched no handler: it names a field, property or accessor, wants arguments, or differs in case.</summary>
+	List<string> Near(string handler)
+	{
+		List<string> notes = new List<string>();
+		foreach (MonoBehaviour script in scripts)
+		{
+			Type type = script.GetType();
+			if (type.GetFields(HandlerFlags).Any(field => field.Name == handler))
+				notes.Add(type.Name + "." + handler + " is a field, not a handler");
+			if (type.GetProperties(HandlerFlags).Any(property => property.Name == handler))
+				notes.Add(type.Name + "." + handler + " is a property, not a handler");
+			foreach (MethodInfo method in type.GetMethods(HandlerFlags))
+			{
+				if (method.Name == handler && method.IsSpecialName)
+					notes.Add(type.Name + "." + handler + " is an accessor, not a handler");
+				else if (method.Name == handler)
+					notes.Add(type.Name + "." + handler + " takes (" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + "), which a click does not pass");
+				else if (string.Equals(method.Name, handler, StringComparison.OrdinalIgnoreCase) && IsHandler(method))
+					notes.Add(type.Name + "." + method.Name + " differs only in case");
+			}
+		}
+		return notes;
+	}
+
 	/// <summary>Takes the scene's objects out of the engine's loop.</summary>
 	public void Dispose()
 	{
